When a Mandant record is read, the version byte at its start is taken off the stream and then ignored. A block written under a different layout is therefore interpreted as the current one, and the caller has no way to notice. Callers should be able to see which version a record arrived with and, if they ask for it, have differing versions refused. Reading must otherwise behave as today.

SubDeserialize starts by reading one byte into the local dataVersion, and nothing in the lines that follow consults it before they move on to the MandantID rule. The byte exists so that a reader can tell layouts apart, yet here it only advances the stream. If the layout ever grows, a peer still on the old one takes the new bytes for the fields it knows, and whoever receives the record cannot learn that this happened, because the value dies with the local variable.

I want two things from that byte: the caller can look at it, and the caller can insist on it. The first is a read-only property, EmpfangeneVersion, plus a comparison against DataVersion called VersionAbweichend. The second is a switch, NurBekannteVersion, that is off by default. Refusing every foreign version outright would be shorter, but it would change the result for blocks that are accepted now, and a later layout that only appends something may still be readable by older clients. That decision belongs to the caller. ZeitClient creates its own Protocol_MND1 instances, so an instance property fits there, provided the same object is then used for the read; that still has to be checked.

EmpfangeneVersion is a nullable byte, because a record built locally has no received version and any plain byte default would look like a real one. I also clear it before the read: if an instance is reused and the stream is already at its end, ReadByte throws, and without the reset the version of the previous record would remain. VersionAbweichend has to be false while nothing has been received, so it checks HasValue first. I compare for inequality and not for "greater than", since a lower byte is just as much an unknown layout as a higher one.

Take a block whose first byte is one above DataVersion. Today the byte goes into dataVersion and reading continues as if it matched. With the switch off, reading still continues, but EmpfangeneVersion holds that higher value and VersionAbweichend is true. With the switch on, SubDeserialize returns false right there, before the optional MandantID or anything after it is touched. A block whose first byte equals DataVersion passes the check under either setting, and VersionAbweichend is false.

One consequence of refusing is that the stream stands directly behind the version byte, so a caller reading several records from one stream should not carry on with the next one after a refusal. The bytes on the wire do not change, since only the reading side is involved. Tests should pin down the matching byte with the switch on and off, a higher and a lower byte in both settings, that a refused read leaves a previously set MandantID alone, and that an empty stream on a reused instance ends with EmpfangeneVersion null.

@@ -52,6 +52,25 @@
 
 		public bool SecretValid { get; set; }
 
+		/// <summary>
+		/// Version, mit der der Datensatz empfangen wurde.
+		/// null, solange nichts gelesen wurde (z.B. bei lokal erzeugten Datensätzen).
+		/// </summary>
+		public byte? EmpfangeneVersion { get; private set; }
+
+		/// <summary>
+		/// true, wenn der Datensatz mit einer anderen Version als <see cref="DataVersion"/>
+		/// empfangen wurde. Die übrigen Felder sind dann mit Vorsicht zu behandeln.
+		/// </summary>
+		public bool VersionAbweichend
+		    => EmpfangeneVersion.HasValue && EmpfangeneVersion.Value != DataVersion;
+
+		/// <summary>
+		/// Wenn gesetzt, werden Datensätze mit abweichender Version beim Lesen abgelehnt.
+		/// Standard ist false: gelesen wird immer, die Abweichung ist nur abfragbar.
+		/// </summary>
+		public bool NurBekannteVersion { get; set; }
+
 		private eDS_Status _status;
 		public bool Aktiv => _status == eDS_Status.Enabled;
 		public bool Gesperrt => _status == eDS_Status.Lost;
@@ -67,7 +86,14 @@
 		{
 			try
 			{
-				var dataVersion = br.ReadByte();
+				// Reset first: if the read throws on a reused instance, the version of the
+				// previous record must not remain.
+				EmpfangeneVersion = null;
+				EmpfangeneVersion = br.ReadByte();
+
+				// Refuse before any field is touched. The stream then stands right behind
+				// the version byte, so the rest of the block is left unread.
+				if (NurBekannteVersion && VersionAbweichend) return false;
 
 				// InternalData must match on both sides: when set, the MandantID Int32 sits right
 				// after the version byte, and a reader without the flag would take those four
